Reading the impairments of a single asset requires a creation-time range as well as an impairment date range, even when the caller only cares when the impairments took effect. We need a way on ImpairmentManager to read one asset's records within a category by impairment date alone, with the same optional inclusive end date, and without loading every other asset's data. Existing reads must return what they return now.

The only per-asset read here, GetImpairmentRecord, passes four dates on to GetAllImpairmentRecords and then keeps the items whose AssetUniqueID matches. A caller who wants the impairments of asset 7 dated in 2014, whenever they were entered, has to make up a created range wide enough to catch everything. If that range is too narrow, an impairment dated June 2014 but entered in March 2015 probably loses its data row without any sign of it. The filter also runs in memory, after the whole category has been read.

The cost comes from GetImpairmentRecords. It selects headers with the clause (categoryIdentifierName = @categoryIdentifier) and, as its summary says, runs a second query for each header. With ten headers in the category and two of them for asset 7, that is one header query plus ten data queries to produce two records. I could write the new read as another in-memory Where over a category-wide read, but it would carry the same waste. Narrowing the header query is better: the same example then takes one header query and two data queries.

So I give GetImpairmentRecords an optional nullable assetUniqueID. When it has no value, the header clause and its single parameter are exactly today's, including null category becoming an empty string, so calls with three arguments behave as before. When it has a value, the clause gains and (assetUniqueID = @assetUniqueID), with the id bound as a parameter just as the category is. I leave GetImpairmentRecord on its present path, because this task is about the missing read and not about reworking an existing one.

The new public method, GetImpairmentRecordByImpairmentDate, builds a clause on impairmentDate only. For a range of 1 January 2014 to 1 January 2015, a row dated exactly 1 January 2015 is left out by default, because the upper comparison is <, and is kept when inclusiveRevaluationPhaseData is true, because it becomes <=. A header of the asset with no data rows in range still comes back with an empty AssociatedImpairmentData, which is the rule the summary of GetImpairmentRecords already states; callers should not take a returned record as proof of an impairment in the period. The first sentence of that summary says headers are chosen by category only, so it has to change too. The method sits on the class and not on IImpairmentManager, so code such as InYearDepreciationReportHandler, which holds the concrete type, can call it at once, while code that holds the interface cannot until the interface gains it.

A test should store headers for two assets in one category and check that only the requested asset's records come back, that a row created long after its impairment date is included, and that a row on the end date appears only with the inclusive flag. It should also check that a category-wide read still returns both assets, since that pins the path without an asset id.

@@ -109,6 +109,26 @@
         }
 
         /// <summary>
+        /// Reads one asset's records by impairmentDate alone, whenever they were created. The asset
+        /// is part of the header query, so the data rows of other assets are not read.
+        /// </summary>
+        public IImpairmentRecord[] GetImpairmentRecordByImpairmentDate(string categoryIdentifier, int assetUniqueID, DateTime impairmentStartDate, DateTime impairmentEndDate, bool inclusiveRevaluationPhaseData = false)
+        {
+            // The flag only decides whether the upper bound is inclusive.
+            var whereClause = string.Format(
+                "({0} >= @impairmentStartDate and {0} {1} @impairmentEndDate )",
+                "impairmentDate", inclusiveRevaluationPhaseData ? "<=" : "<");
+
+            var wherePackageParams = new Dictionary<string, object>()
+                                         {
+                                             {"@impairmentStartDate", impairmentStartDate},
+                                             {"@impairmentEndDate", impairmentEndDate}
+                                         };
+
+            return GetImpairmentRecords(categoryIdentifier, whereClause, wherePackageParams, assetUniqueID);
+        }
+
+        /// <summary>
         /// Both ranges apply together: a data row must fall in the impairmentDate range and in the
         /// _operationalTimestamp range. The flag only decides whether the upper bounds are
         /// inclusive.
@@ -395,15 +415,26 @@
         }
 
         /// <summary>
-        /// Selects headers by category only, with null sent as an empty string. For each header it
+        /// Selects headers by category, with null sent as an empty string, and also by asset when
+        /// assetUniqueID has a value. For each header it
         /// runs a second query for its data rows, combining the caller's clause with impairmentID.
         /// A header with no data rows in range is still returned, with an empty
         /// AssociatedImpairmentData. For example, three headers where only one has in-range data
         /// give three records, and two of them have empty arrays.
         /// </summary>
-        private IImpairmentRecord[] GetImpairmentRecords(string categoryIdentifier, string whereClause, Dictionary<string, object> wherePackageParams)
+        private IImpairmentRecord[] GetImpairmentRecords(string categoryIdentifier, string whereClause, Dictionary<string, object> wherePackageParams, int? assetUniqueID = null)
         {
             var allRecords = new List<IImpairmentRecord>();
+            var headerClause = string.Format("({0} = @categoryIdentifier)", "categoryIdentifierName");
+            var headerParams = new Dictionary<string, object>()
+                                   {
+                                       {"@categoryIdentifier", categoryIdentifier ?? string.Empty}
+                                   };
+            if (assetUniqueID.HasValue)
+            {
+                headerClause = string.Format("{0} and ({1} = @assetUniqueID)", headerClause, "assetUniqueID");
+                headerParams.Add("@assetUniqueID", assetUniqueID.Value);
+            }
             ClearDataTables();
 
             using (DbConnection _connection = _databaseService.CreateConnection())
@@ -414,11 +445,7 @@
                     using (var impDataHelper = new MDDataTableHelper(_impairmentDataDataTable, _databaseService))
                     {
                         impHelper.FillDataTable(
-                            new WherePackage(string.Format("({0} = @categoryIdentifier)", "categoryIdentifierName"),
-                                             new Dictionary<string, object>()
-                                                 {
-                                                     {"@categoryIdentifier", categoryIdentifier ?? string.Empty}
-                                                 }),
+                            new WherePackage(headerClause, headerParams),
                             _connection);
 
                         //results
